A copy onto a destination that already exists silently overwrites that file and reports success. Undoing that copy then deletes the destination, so the file that was there before is lost for good. A copy should refuse an existing destination and report a failure, the way a move or rename already does.

In MoveCopyRenameFile the COPY case calls File.Copy with true as the overwrite argument. That replaces any file already at FileDestination, sets CopySuccess and returns true. UndoFile reverses a copy by deleting FileDestination, on the assumption that this file is only the duplicate the copy created. When the destination existed beforehand, that assumption is wrong. Take a.jpg copied to an existing b.jpg. Today the call returns true with CopySuccess, and b.jpg now holds a.jpg's content, so its old content is already gone. UndoFile then deletes b.jpg and reports UndoCopy, and nothing of the original b.jpg remains. Rename and move do not have this hole, because File.Move throws when the destination exists and the catch records the failed status.

I could keep overwriting and back up the old destination so the undo restores it. That would need somewhere on the OperationObject to record the backup, and a cleanup path for it, which is far more than this method should own. I could also make the undo skip the delete, but then the overwritten file is still lost and the duplicate stays behind. The simplest fix that matches the file's own design is to pass false. File.Copy then throws an IOException for an existing destination, and the existing catch turns that into CopyFailed with the exception message in InternalMessage and a false return. With that change, a successful copy always means the destination was created by the copy, so UndoFile's delete is correct again.

Under the new line, the same a.jpg to b.jpg call returns false with CopyFailed, and b.jpg keeps its original content. A copy to a path that does not exist yet behaves as before: true and CopySuccess, and UndoFile deletes it and returns true. The existing tests that copy and then undo probably use a fresh destination, which still needs to be confirmed. UndoFile itself does not check the operation status. Callers should probably undo only operations that succeeded, just as they must already do for failed moves.

Both comments need rewording: the one on the COPY case, which describes the true argument, and the one in UndoFile, which should state why deleting the destination is safe. A test should set up an existing destination with known content, expect false and CopyFailed, and check that the content is unchanged.

@@ -121,8 +121,9 @@
                         operation.UndoStatusType = OperationObject.UndoStatus.UndoMove;
                         return true;
                     case OperationObject.Operation.COPY:
-                        // The copy left the source in place, so removing the duplicate is enough
-                        // to undo it.
+                        // The copy left the source in place and never overwrites an existing
+                        // destination, so the destination is always the duplicate it created and
+                        // removing it is enough to undo it.
                         File.Delete(operation.FileDestination);
                         operation.UndoStatusType = OperationObject.UndoStatus.UndoCopy;
                         return true;
@@ -173,10 +174,11 @@
                         operation.OperationStatusType = OperationObject.OperationStatus.RenameSuccess;
                         return true;
                     case OperationObject.Operation.COPY:
-                        // The true argument overwrites an existing destination. File.Move throws
-                        // when the destination exists, and that ends in the catch as a failed
-                        // status.
-                        File.Copy(operation.FileLocation, operation.FileDestination, true);
+                        // The false argument makes File.Copy throw when the destination exists,
+                        // just as File.Move does, and that ends in the catch as a failed status.
+                        // Overwriting would destroy the earlier destination file, and UndoFile
+                        // would then delete the destination with no way to bring it back.
+                        File.Copy(operation.FileLocation, operation.FileDestination, false);
                         operation.OperationStatusType = OperationObject.OperationStatus.CopySuccess;
                         return true;
                     case OperationObject.Operation.MOVE:
